A sale stakeholder carrier built from a row shows the words "NOT IMPLEMENTED" as if they were data. The email address, email description and phone always hold that text, and so do all four name fields when no person is linked, so a screen can print it as someone's name. A stakeholder without a role also still triggers a role lookup for id zero. These text fields should come back blank when there is nothing to show, never null, and a zero role id should give a blank role name without a lookup. Linked persons and roles must read as they do today.

The conversion from a SaleStakeholderRow to a SaleStakeholder carrier uses the text "NOT IMPLEMENTED" in two different situations. For EmailAddress, EmailDescription and Phone it is unconditional: whatever the row holds, the carrier gets that text. For Firstname, Lastname, MiddleName and Mrmrs it appears only in the branch where row.PersonId is zero. The summary comment announces the text as part of the result, so this is deliberate, but it is a developer's remark travelling in fields that are meant for a user to read.

The name fields are the worse case, because there the text is not even true. Reading names is implemented; there is simply no person to read them from. A stakeholder with no person linked is an ordinary state, since the code has a branch for it, and the honest answer is that there is no name. A consumer that joins Firstname and Lastname for display ends up with the phrase twice, and the only way to avoid that is to check PersonId for zero or compare against a magic string.

The role has a related gap. StakeholderRoleName is filled by calling GetFromIdxStakeholderRoleId and taking Name from the result, with no check of the id, and the comment above it admits that this differs from contact and person. With StakeholderRoleId at zero, the outcome depends on what the row class does with an id that stands for nothing. It probably hands back an empty row, but I would rather not have the carrier depend on that when zero already means "none" for the person.

So the rule I want is one rule for all of these text fields: if there is nothing to show, the field is blank. I choose string.Empty over leaving the properties unset. Today the seven fields that can carry the placeholder are always assigned a text when the placeholder applies, so a consumer that trims or measures them works. Leaving them unset would probably mean null, and that would trade an ugly text for a possible failure in code that is correct today.

Actually reading email and phone would be the fuller answer, but it is a different piece of work. It needs a decision about which address or number counts when there are several, and about whether it comes from the person or the contact. Nothing in these lines settles that. Blank texts next to the zero CountryId, EmailId and PhoneId state the present situation correctly and leave room for that work later. The ids themselves need no change, because zero already says that no record is referenced.

For the person I move the whole if and else out of the conversion into a private ApplyPersonNames, which takes the carrier and the row. It handles the zero case first, sets four blanks and returns; otherwise it fetches the PersonRow and copies the same four properties as before. I pass the row and not the bare id because the helper then reads PersonId exactly as the present code does, and no assumption about the id's declared type creeps into a signature.

The role gets a matching private GetRoleName that returns string.Empty for a zero StakeholderRoleId and otherwise performs the same lookup. It returns a value where the person helper fills the carrier, since one field comes out of it and four out of the other. With both in place the conversion reads as a list of what the carrier receives, and each rule about a missing link sits with the lookup it guards. Doing the checks inline would work too, but it would put a second branch of blank assignments in the middle of a method that is mostly plain copying.

Take a row with PersonId 0 and StakeholderRoleId 0. Under the present lines Firstname, Lastname, MiddleName and Mrmrs are all "NOT IMPLEMENTED", as are EmailAddress, EmailDescription and Phone, and the role lookup runs with id 0. Under the new lines all seven texts are empty strings, StakeholderRoleName is an empty string as well, and neither the person nor the role lookup is called.

Now take a row with PersonId 42 and StakeholderRoleId 3. Today the names come from the person row fetched for 42, and the role name from the role row fetched for 3. Afterwards both lookups happen with the same ids and the same properties are copied, so those five fields hold what they hold now. Only the email and phone texts differ, going from the placeholder to blank. An id that is not zero but points at a record that no longer exists still goes to the lookup, as it does at present; I leave that alone, because nothing here says what the row classes answer.

A caller will notice the difference if it tests for the placeholder text, for instance to hide an empty name. Such a check would stop matching and should become a test for an empty string. I consider that acceptable, since removing the text is the whole point, but other code that compares against it still has to be checked for. The comments must follow as well: the summary promises the placeholder, the remark above the email fields repeats it, and the remark about the role having no zero check stops being true.

Tests should pin down the two links separately, because they vary independently. A row with a person but no role should have real names and an empty role name, and a row with a role but no person should have the reverse. Both should show empty, non-null email and phone texts with ids of zero. Checking for an empty string and not merely for the absence of the old phrase matters, because a null would pass the weaker check and break the promise made to existing consumers.

@@ -54,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Creates a SaleStakeholder carrier object from a SaleStakeholderRow object. Some fields not implemented, and will be returned as "NOT IMPLEMENTED"
+		/// Creates a SaleStakeholder carrier object from a SaleStakeholderRow object. Country, email and phone
+		/// are not read: their ids are returned as zero and their texts as empty strings. The person names and
+		/// the role name are empty strings when the row has no person or role.
 		/// </summary>
 		/// <param name="row">The row.</param>
 		/// <returns></returns>
@@ -71,42 +73,60 @@
 			}
 			
 			// Country, email and phone are not read from the row; ids come back as zero and the
-			// text fields as "NOT IMPLEMENTED".
+			// text fields as empty strings, never null.
 			carrier.CountryId = 0;
-			carrier.EmailAddress = "NOT IMPLEMENTED";
-			carrier.EmailDescription = "NOT IMPLEMENTED";
+			carrier.EmailAddress = string.Empty;
+			carrier.EmailDescription = string.Empty;
 			carrier.EmailId = 0;
 
-			// With no person linked, every name field gets the "NOT IMPLEMENTED" text instead of
-			// staying empty.
-			if (row.PersonId != 0)
-			{
-				PersonRow personRow = PersonRow.GetFromIdxPersonId(row.PersonId);
-
-				carrier.Firstname = personRow.Firstname;
-				carrier.Lastname = personRow.Lastname;
-				carrier.MiddleName = personRow.MiddleName;
-				carrier.Mrmrs = personRow.Mrmrs;
-			}
-			else
-			{
-				carrier.Firstname = "NOT IMPLEMENTED";
-				carrier.Lastname = "NOT IMPLEMENTED";
-				carrier.MiddleName = "NOT IMPLEMENTED";
-				carrier.Mrmrs = "NOT IMPLEMENTED";
-			}
+			ApplyPersonNames(carrier, row);
 
 			carrier.PersonId = row.PersonId;
-			carrier.Phone = "NOT IMPLEMENTED";
+			carrier.Phone = string.Empty;
 			carrier.PhoneId = 0;
 			carrier.Rank = row.Rank;
 			carrier.SaleId = row.SaleId;
 			carrier.SaleStakeholderId = row.SaleStakeholderId;
 			carrier.StakeholderRoleId = row.StakeholderRoleId;
-			// Unlike contact and person, the role is looked up without a zero check.
-			carrier.StakeholderRoleName = StakeholderRoleRow.GetFromIdxStakeholderRoleId(row.StakeholderRoleId).Name;
+			carrier.StakeholderRoleName = GetRoleName(row);
 
 			return carrier;
 		}
+
+		/// <summary>
+		/// Fills the name fields of the carrier from the person linked to the row.
+		/// </summary>
+		private static void ApplyPersonNames(SaleStakeholder carrier, SaleStakeholderRow row)
+		{
+			// Zero means no person, so there is no name to show and nothing to look up.
+			if (row.PersonId == 0)
+			{
+				carrier.Firstname = string.Empty;
+				carrier.Lastname = string.Empty;
+				carrier.MiddleName = string.Empty;
+				carrier.Mrmrs = string.Empty;
+				return;
+			}
+
+			PersonRow personRow = PersonRow.GetFromIdxPersonId(row.PersonId);
+
+			carrier.Firstname = personRow.Firstname;
+			carrier.Lastname = personRow.Lastname;
+			carrier.MiddleName = personRow.MiddleName;
+			carrier.Mrmrs = personRow.Mrmrs;
+		}
+
+		/// <summary>
+		/// Gets the name of the role linked to the row, or an empty string when the row has no role.
+		/// </summary>
+		private static string GetRoleName(SaleStakeholderRow row)
+		{
+			if (row.StakeholderRoleId == 0)
+			{
+				return string.Empty;
+			}
+
+			return StakeholderRoleRow.GetFromIdxStakeholderRoleId(row.StakeholderRoleId).Name;
+		}
 	}
 }
